MyInput_Ctrl loses edits that both delete and add text. A backspace character inside inserted text has no effect on the resulting value. When the label is already at limit_height, typing over a selection deletes the selected text and drops the replacement, so the user loses text. Backspaces should really delete, and a leading one should remove just the selection if there is one. At full height, new text should be accepted up to the amount the same insert deletes, and a line break only in place of a deleted one. Plain typing at full height must still be refused.

I start with the backspace branch. Insert copies the text on either side of the cursor into left and right, seeds sb with left, and then walks the new characters. When it meets character 8 it calls DoBackspace and continues. Whatever DoBackspace does, it cannot touch sb, which is a local builder. At the end mValue is assigned from sb.ToString(), so a deletion made to mValue in the middle of the loop is overwritten. The backspace character is swallowed and nothing disappears from the final value.

The second problem sits in the height check. It compares label.height with limit_height and breaks as soon as the label is tall enough. The existing comment says the height is that of the label as last drawn, so it still reflects the text before this insert. If the insert replaces a selection, left and right probably already exclude the selected part, as their use here implies. The old text is therefore gone, yet the stale height says there is no room for the new text. The user ends up with a deletion they did not ask for.

Both faults come from the same gap: the loop does not account for what this insert removes. CardOdds_Ctrl initialises the control with a limit of 240, so a label that reaches 240 is an ordinary state there, and correcting text in a full box is exactly what someone would try next.

A concrete case, with no validation and no character limit in play: the value is "abcd", "bc" is selected, the label height is 240 and the limit is 240. Typing "x" today starts with sb as "a" and right as "d". The check 240 >= 240 breaks before "x" is appended, and the value becomes "ad". With the new accounting, two characters are counted as freed, "x" spends one of them, and the value becomes "axd".

For the backspace, take "abc" with the cursor at the end and no selection, and insert a backspace followed by "d". With room in the label, sb is still "abc" after DoBackspace returns, "d" is appended, and the value is "abcd". At full height "d" is refused and the value stays "abc". Under the new lines the "c" is taken out of sb and counted as freed, so "d" goes in and both heights give "abd".

The obvious alternative is to measure the label again for each candidate character. That would mean redrawing it inside the loop, and I would have to rely on when the label recalculates its height, which I cannot confirm from this code. Another option is to keep DoBackspace and reload left, right and sb afterwards, but that discards characters already gathered in sb before the backspace. Editing sb directly and keeping a count is smaller and depends only on values the method already holds.

The count needs two numbers. freed is the number of characters this insert has deleted and not yet replaced, and freedBreaks is how many of those are line breaks. A plain character at full height spends one from freed. A newline has to find room in both, because swapping a letter for a line break would add a line to a box that is already full. The text therefore never becomes longer at full height than it was before the insert, nor does it gain breaks. A wider glyph can still make a line wrap, but the present check already tolerates overshooting by a line, so I accept that.

The selected part is whatever lies in mValue between the end of left and the start of right. I count it by walking that range, treating a null mValue as an empty range, which avoids depending on the order of the selection indices. When nothing is selected the range is empty, freed is 0, and a full label refuses the first typed character just as it does now. Below the limit the height check never consults the counters, so ordinary typing there is unaffected.

Backspace and selection interact at one point. If the first inserted character is a backspace and there is a selection, that backspace should consume the selection only, not an extra character before it. At index 0 freed equals the selection's length, so testing for i > 0 or freed == 0 separates the cases. With "abcd" and "bc" selected, one backspace gives "ad" and two give "d". On an empty sb a backspace does nothing.

A few smaller effects follow. A character that validation turns into 0 spends no room, since it is not appended. The characterLimit test compares sb.Length plus rightl, so once sb shrinks a backspace also makes space there without further work. DoBackspace probably refreshes the label and raises the change notification itself; after this, an insert containing backspaces goes only through the UpdateLabel and ExecuteOnChange at the end. I consider that better, because listeners no longer see an intermediate value that is about to be replaced, but anything counting notifications should be checked.

Tests should pin both examples above, at a height below the limit and at exactly 240. They should also cover a newline over a selected newline, which is accepted at full height, and a newline over a selected letter, which is refused. A replacement longer than the selection should stop at the selection's length: "xyz" over "bc" in a full label gives "axyd". Finally, typing at full height with nothing selected must leave the value alone, because that is the purpose of the limit.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// UIInput that stops taking characters once the label reaches limit_height.
+/// UIInput that stops its text from growing once the label reaches limit_height.
+/// Text that an insert deletes can still be replaced by as much new text.
 /// </summary>
 public class MyInput_Ctrl : UIInput
 {
@@ -21,6 +22,16 @@
 		string right = GetRightText();
 		int rightl = right.Length;
 
+		// Characters (and the line breaks among them) that this insert deletes and has not
+		// replaced yet. The selected text lies between left and right and is deleted first.
+		int freed = 0;
+		int freedBreaks = 0;
+
+		for (int i = left.Length, imax = (mValue != null) ? mValue.Length - rightl : 0; i < imax; ++i)
+		{
+			FreeChar(mValue[i], ref freed, ref freedBreaks);
+		}
+
 		System.Text.StringBuilder sb = new System.Text.StringBuilder(left.Length + right.Length + text.Length);
 		sb.Append(left);
 
@@ -32,8 +43,14 @@
             // Character 8 is treated as a backspace that deletes instead of being inserted.
             if (c == 8)
             {
-                // Backspace
-                DoBackspace();
+                // As the first character it takes only the selection, which is already left out.
+                // Otherwise it takes the last character of sb. The value is rebuilt from sb below,
+                // so a deletion made directly in mValue would be lost.
+                if ((i > 0 || freed == 0) && sb.Length > 0)
+                {
+                    FreeChar(sb[sb.Length - 1], ref freed, ref freedBreaks);
+                    sb.Remove(sb.Length - 1, 1);
+                }
                 continue;
             }
 
@@ -50,9 +67,10 @@
                 c = Validate(sb.ToString(), sb.Length, c);
             }
             
-            // The height check uses the label as last drawn, so it does not grow while this loop
-            // runs; text can overshoot by a line before the next insert stops it.
-            if (label.height >= limit_height)
+            // The height check uses the label as last drawn, so it does not change while this loop
+            // runs; text can overshoot by a line before the next insert stops it. A full label
+            // still takes characters that replace the ones deleted by this insert.
+            if (label.height >= limit_height && !TakeFreedRoom(c, ref freed, ref freedBreaks))
             {
                 break;
             }
@@ -88,10 +106,40 @@
             if (c != 0) sb.Append(c);
         }
 
-        // Update the label
+        // Update the label; sb already reflects every deletion made by this insert
         mValue = sb.ToString();
         UpdateLabel();
         ExecuteOnChange();
+    }
+
+    /// <summary>
+    /// Counts a character deleted by the current insert.
+    /// </summary>
+    private void FreeChar(char c, ref int freed, ref int freedBreaks)
+    {
+        ++freed;
+        if (c == '\n') ++freedBreaks;
+    }
+
+    /// <summary>
+    /// Uses up room left by deleted characters. Returns false if there is none for this character.
+    /// A line break only fits in place of a deleted line break.
+    /// </summary>
+    private bool TakeFreedRoom(char c, ref int freed, ref int freedBreaks)
+    {
+        if (freed <= 0) return false;
+
+        // A character rejected by validation is not appended, so it needs no room
+        if (c == 0) return true;
+
+        if (c == '\n')
+        {
+            if (freedBreaks <= 0) return false;
+            --freedBreaks;
+        }
+
+        --freed;
+        return true;
     }
 
     public void MyInsert()
